A bubble window tells its owner why it closed only through the closed event. Code that was not subscribed at that moment has no way to find out afterwards whether the bubble has closed, why, or when. A handler can also overwrite the reason in the event data, so later handlers of the same close cannot learn the real one. Let a bubble be asked at any time about its latest close, with the reason and the time, and let every handler see the reason as first reported. Existing handlers must keep working as they do now.

Today a close exists only for as long as the event is being raised. BubbleWindowBubbleWindowClosed takes a reason, wraps it in a fresh BubbleWindowClosedEventArgs, hands that to whatever is subscribed to Closed, and returns. Nothing is stored on the bubble. If there are no subscribers, the null-conditional call skips the argument construction too, and the reason is simply lost.

That hurts any owner that looks at the bubble later instead of listening. Such code holds a BubbleWindow and wants to know whether the user has dealt with it, but the object cannot answer. The workaround is to subscribe up front and copy the reason into a field of one's own, which every interested party has to repeat. The bubble is the natural place for that memory, since it already receives the fact.

The second gap is in the event data. ClosedReason has a public setter and all handlers of one close share one args object, as the existing comments say. So the first handler can change what the second one reads, and the second cannot tell that this happened. Taking the setter away would be the blunt cure, but it is public and someone may well assign to it, so I leave it alone and put a read-only OriginalReason next to it.

With the reason I also want the moment of the close. A reason found later is hard to judge without knowing whether it is seconds or hours old. I take the time inside the args constructor, from DateTime.UtcNow, and the bubble copies it from there. That gives one clock reading per close, so the event data and the bubble can never disagree, and the constructor keeps its single parameter, so anything else that builds these args still compiles. UTC avoids jumps at daylight saving changes, and the Utc suffix in the names makes that plain at the point of use.

On the bubble I add LastClosedReason and LastClosedTimeUtc, both nullable with private setters. Nullable matters for the reason: a plain enum property would start at the enum's zero value, and a bubble that has never closed could then look as if it had closed for whatever reason that value stands for. With null, not closed yet is a state of its own, and I need no separate flag for it. The word Last is deliberate too. The status bar service reports a close each time the popup it made for a bubble closes, so a bubble shown twice reports twice, and these properties describe the latest one only.

I considered keeping the whole args object on the bubble, which would need just one property. But that object is mutable through ClosedReason, so a handler, or anyone who read the property later, could rewrite the bubble's own history. Copying two values out of it costs nothing and keeps the record out of reach. I also considered giving each handler its own args so that overwriting becomes harmless, but that would break handlers that pass a changed reason along on purpose, and it still would not help late readers.

Order inside the method is the part to get right. The record is written first and the event raised second. A handler that looks at the sender's LastClosedReason then sees the close it is being told about, not the previous one or null. It also means that a handler which throws cannot stop the close from being recorded; the exception still travels to the caller as it does now, because I add no catching.

Take a bubble with two handlers that closes for some reason A, where the first handler assigns another value B to ClosedReason. Under the present lines the second handler reads B, and A is gone everywhere. Under the new lines the second handler still reads B from ClosedReason, so its behaviour does not shift, but OriginalReason gives it A, and the bubble's LastClosedReason is A as well, both during the event and after it.

Now take a bubble with no handlers that closes for A at 10:00:00 UTC and, after being shown again, for B at 10:05:00 UTC. Under the present lines neither close leaves a trace. Under the new lines both properties are null before the first close, then hold A and 10:00:00, then B and 10:05:00. The args object is now created even with nobody subscribed, which the present code avoids; that is one small allocation per close of a window, and I accept it to keep a single path.

There is a re-entrant case to think through: a handler could show the same bubble again and have it close before the outer event finishes. The inner call then writes the newer record, and the remaining outer handlers see the bubble describing the inner close. That is right for something called the latest close, and those handlers still have OriginalReason and ClosedTimeUtc for their own one. The record is also not cleared when a bubble is shown again, since nothing in this method learns of a showing. Someone waiting for a second close should compare the time or subscribe.

A few comments have to follow. The one above the Invoke call says that nothing happens without subscribers, which stops being true, and it says that the args carry only the reason, which also stops being true. The constructor comment about the overwritable reason stays valid but should name the value that survives. The BubbleWindow class has no summary at all, so I give it one that mentions the record. Callers need no change: the tray item builds its bubble with an object initializer, and that still works because construction is untouched.

Tests should pin down that both properties are null on a new bubble, and that a close without subscribers fills them. They should check that a second close replaces the first, and that an overwritten ClosedReason leaves OriginalReason and LastClosedReason alone while later handlers still see the overwritten value. One more should read the record from inside a handler, and another should have a handler throw and then find the record in place. For the time, I would assert that it lies between two readings taken around the call, that its kind is UTC, and that it equals the one in the event data.

@@ -15,7 +15,28 @@
     /// <value>
     /// Enum specifying the reason the bubble window was closed
     /// </value>
+    /// <remarks>
+    /// A handler can change this value for the handlers that run after it. OriginalReason is not
+    /// affected by such a change.
+    /// </remarks>
     public BubbleWindowClosedReason ClosedReason { get; set; }
+
+    /// <summary>
+    /// Returns the reason that was reported when the bubble window closed, whatever value a
+    /// handler has since given to ClosedReason
+    /// </summary>
+    /// <value>
+    /// Enum specifying the reason reported for this close
+    /// </value>
+    public BubbleWindowClosedReason OriginalReason { get; }
+
+    /// <summary>
+    /// Returns the time at which the close was reported
+    /// </summary>
+    /// <value>
+    /// The time, in UTC
+    /// </value>
+    public DateTime ClosedTimeUtc { get; }
 
     /// <summary>
     /// Simple constructor
@@ -25,12 +46,18 @@
     /// </param>	
     internal BubbleWindowClosedEventArgs(BubbleWindowClosedReason reason)
     {
-        // The setter is public, so a handler can overwrite the reason that later subscribers to
-        // the same event will see.
+        // The ClosedReason setter is public, so a handler can overwrite the reason that later
+        // subscribers to the same event will see. OriginalReason keeps the value passed in here.
         ClosedReason = reason;
+        OriginalReason = reason;
+        ClosedTimeUtc = DateTime.UtcNow;
     }
 }
 
+/// <summary>
+/// Describes a bubble window, reports when it closes and keeps the reason and the time of its
+/// latest close.
+/// </summary>
 /// <className version="1.0" group="StatusBar"/>
 public class BubbleWindow
 {
@@ -88,17 +115,43 @@
 
     #endregion Public Properties
 
+    #region Close Record
+
+    /// <summary>
+    /// Property that returns the reason reported for the latest close of the bubble window
+    /// </summary>
+    /// <value>
+    /// The enum specifying the reason, or null if the bubble window has not closed yet. A value
+    /// that a handler assigns to the event arguments is not reflected here.
+    /// </value>
+    public BubbleWindowClosedReason? LastClosedReason { get; private set; }
+
+    /// <summary>
+    /// Property that returns the time of the latest close of the bubble window
+    /// </summary>
+    /// <value>
+    /// The time in UTC, or null if the bubble window has not closed yet
+    /// </value>
+    public DateTime? LastClosedTimeUtc { get; private set; }
+
+    #endregion Close Record
+
     #region Events
 
     /// <summary>
     /// Event that is raised when the BubbleWindow is closed
     /// </summary>
+    /// <remarks>
+    /// LastClosedReason and LastClosedTimeUtc already describe this close when the handlers run.
+    /// Code that was not subscribed at the time can read them afterwards.
+    /// </remarks>
     public event EventHandler<BubbleWindowClosedEventArgs> Closed;
 
     #endregion Events
 
     /// <summary>
-    /// Internal method that is raised when the BubbleWindow is closed
+    /// Internal method that is called when the BubbleWindow is closed. It records the close and
+    /// then raises the Closed event.
     /// </summary>
     /// <param name="closedReason">
     /// BubbleWindowClosedReason enum specifying the reason for closing 
@@ -107,10 +160,18 @@
     internal void BubbleWindowBubbleWindowClosed(
         BubbleWindowClosedReason closedReason)
     {
-        // The null-conditional call reads the delegate once, so nothing happens when there are no
-        // subscribers. A new args object is built for each close and carries only the reason, and
-        // all handlers of that close share it.
-        Closed?.Invoke(this, new BubbleWindowClosedEventArgs(closedReason));
+        // One args object is built for each close, and all handlers of that close share it. It is
+        // built even when there are no subscribers, because the close is recorded either way.
+        var args = new BubbleWindowClosedEventArgs(closedReason);
+
+        // The record is written before the event is raised, so a handler that reads it sees this
+        // close, and a handler that throws cannot keep it from being written.
+        LastClosedReason = args.OriginalReason;
+        LastClosedTimeUtc = args.ClosedTimeUtc;
+
+        // The null-conditional call reads the delegate once, so no event is raised when there are
+        // no subscribers.
+        Closed?.Invoke(this, args);
     }
 }
 }
